Building a summary report over channel 0 (all channels) reads the stored results of all eight channels from every file, even when every requested peak is already found in the first channel. Those later channels can no longer change a single cell, because each peak is taken from the first channel that holds it and the base cells only get the same values again. For folders with many result files this repeated reading dominates the run time. The report should stop reading a file's channels once nothing is left to find, with identical output.

At present GetSummaryData does two separate passes per file. First, inside the "read peakdata" region, it calls d.LoadResults for slots 0 to 7 when nChannel is 0 or less, or only for slot nChannel - 1 otherwise, all inside one try so that a throwing load ends loading and leaves the remaining slots null. Only after that does the "for (n = 0; n < 8; n++)" loop walk the slots, skip null ones, and for every loaded slot run over every column of ret.

The cost sits in the first pass. LoadResults reads channel results from the file, and it runs for all eight channels regardless of what the second pass ends up needing. Yet the channel loop can only gain something from a channel while some peak of PeakList is still unidentified for this file: once identified[lastrtident] is set, the lookup becomes "identified[lastrtident] ? null : ...", entry is null, and none of that peak's cells are touched. The base cells (LineNo, Filename, SampleID, Vial, Injection) are written from per-file values that do not depend on n, so each further channel writes exactly what the first loaded channel already wrote.

So the fix is to read each channel just before it is walked, and to leave the channel loop as soon as every peak has been found. I fold the load into the top of the n loop. With a positive nChannel, every slot except nChannel - 1 is skipped with continue, which reads that one channel as before. A flag, loadfailed, records that a load threw; the next iteration sees it and breaks, so the channels after a failure stay unread and null, just as the old single try left them. The slot whose load threw is still handed to the existing "if (resultentries[n] == null) continue;" check, so if the load had already placed a list there it is walked, which matches the old behaviour where such a slot was walked as well.

To know when to stop I keep a count, nIdentified, next to the identified array. The line "identified[lastrtident] |= entry != null;" becomes a block that sets the flag and increments the count when entry is not null. Entry can only be non-null when the flag was false, because a set flag yields null from the conditional, so each peak is counted at most once and the count equals the number of set flags. After the column loop of a loaded channel, if nIdentified equals PeakList.Count the loop breaks. That point is reached only after a non-null slot has been walked, so the base cells are already written.

I considered keeping the loading pass in front and only breaking out of the walk early. That saves the cheap part, the column switch, and keeps the expensive part, the reads. Another thought was to stop after the first loaded channel, but a peak may sit only in channel 4, so the loop must go on while any peak is missing. Loading lazily inside the walk is the only arrangement that skips reads and keeps the first-match-wins order across channels.

Edge cases. An empty PeakList gives a count of 0 equal to PeakList.Count, so the loop breaks right after the first loaded channel; before, the other channels only rewrote the same base values, so the cells are the same. A file where no channel loads anything never reaches the break, walks nothing, and keeps every cell null, as the comment on the base cells says. A positive nChannel above 8 used to throw at "resultentries[nChannel - 1]" inside the try, so nothing loaded; now no n matches nChannel - 1 and nothing loads either. A peak that is never found keeps the loop running through all eight channels, exactly the old amount of reading.

There is an existing oddity I leave alone: if Identify throws, entry keeps its previous value while lastrtident has already moved on. The new counting sits after the Identify call, so a throw skips it just like it skipped the old flag update, and the count still matches the flags.

Example one: two peaks, both present in channel 1, nChannel 0. Today the file causes eight LoadResults calls and eight walks over ret; channels 2 to 8 produce entry null for both peaks and rewrite the base cells with unchanged values. With the new loop, channel 1 is read, both flags are set, nIdentified is 2 which equals PeakList.Count, and the loop breaks: one read, one walk, identical cells.

Example two: peak A in channel 1, peak B only in channel 4. Today eight reads. Now channels 1 to 4 are read; after channel 4 the count reaches 2 and the loop stops, saving four reads. The cells for A come from channel 1 and for B from channel 4, as before.

Other places need to follow. The variable m served only the old loading loop and would be left unused, so I drop it from the declaration. The summary on the int overload says nChannel of 0 or less reads channels 1 to 8; that becomes misleading, so it now says the channels are read in turn until every peak is found. The ReportMode overload's comment says channel 0 makes all eight channels be read; it becomes "searched". The example comment that used to sit in the loading region moves with the load and also notes the above-8 case. The averaging pass works only on the cells the walk filled, so it needs no change.

A test should compare the full ret output of the old and new behaviour over a set of files where peaks are spread across channels, including a file with a peak in no channel, a file with no loaded channel, an empty PeakList, nChannel 3, and nChannel 9. It should also pin the short-circuit itself: with every peak in channel 1 only one LoadResults call per file happens, and with a load that throws on channel 3 no later channel is read while a list left in slot 2 is still walked.

@@ -71,15 +71,16 @@
         public static SummaryDataColumn[] GetSummaryData(System.Collections.Generic.List<string> Files, System.Collections.Generic.List<FileColumnTyp> BaseColumns, System.Collections.Generic.List<PeakColumnTyp> PeakColumns, System.Collections.Generic.List<PeakIdentifyer> PeakList, ReportMode Mode)
         {
             // Retention-time columns are removed in a new list, leaving the caller's list as it
-            // is, and channel 0 makes all eight channels be read.
+            // is, and channel 0 makes all eight channels be searched.
             return GetSummaryData(Files, BaseColumns, PeakColumns.FindAll(c => c != PeakColumnTyp.RetTime), PeakList, 0);
         }
 
         /// <summary>
         /// Returns BaseColumns.Count + PeakColumns.Count times PeakList.Count columns, each with
-        /// one cell per file in Files order. nChannel of 0 or less reads channels 1 to 8; a
-        /// positive value reads only that channel. Example: 2 base columns, 3 peak columns and 4
-        /// peaks give 14 columns.
+        /// one cell per file in Files order. nChannel of 0 or less reads channels 1 to 8 in turn
+        /// and stops reading a file once every peak of PeakList has been found in it; a positive
+        /// value reads only that channel. Example: 2 base columns, 3 peak columns and 4 peaks
+        /// give 14 columns.
         /// </summary>
         public static SummaryDataColumn[] GetSummaryData(System.Collections.Generic.List<string> Files, System.Collections.Generic.List<FileColumnTyp> BaseColumns, System.Collections.Generic.List<PeakColumnTyp> PeakColumns, System.Collections.Generic.List<PeakIdentifyer> PeakList, int nChannel)
         {
@@ -89,7 +90,7 @@
             float lfTemperature=0;
 
             int FileCount = Files.Count;
-            int m, n, nPeaks = 0, nIdx2;
+            int n, nPeaks = 0, nIdx2;
             ResultEntry entry = null;
             // Set once any AverageAmount cell is filled; only then does the per-vial averaging
             // pass run.
@@ -126,6 +127,11 @@
                 // One flag per peak, fresh for each file, set once a channel of this file has
                 // matched that peak.
                 bool[] identified = new bool[PeakList.Count];
+                // How many flags of identified are set; once it reaches PeakList.Count, later
+                // channels cannot fill another cell and are neither read nor walked.
+                int nIdentified = 0;
+                // Set when a channel load throws; no further channel of this file is read.
+                bool loadfailed = false;
 
                 PeakDataContainer d = new PeakDataContainer(Files[nFile], ""); 
                 // method, unInjectionNo and unVial start empty or 0 for each file and stay so if
@@ -146,32 +152,32 @@
                 {}
 #endregion
 
-#region read peakdata
-                try
-                {
-                    // Example: nChannel 3 loads only slot 2. A load that throws ends loading for
-                    // this file, and the slots not yet filled stay null.
-                    if (nChannel <= 0)
-                    {
-                        for (m = 0; m < 8; m++)
-                        {
-                            d.LoadResults(ref resultentries[m], m + 1);
-                        }
-                    }
-                    else
-                        d.LoadResults(ref resultentries[nChannel - 1], nChannel);
-                }
-                catch (Exception)
-                {
-                }
-
-#endregion
-                //add data to datacolumns
+                //add data to datacolumns; each channel is read just before it is walked
                 for (n = 0; n < 8; n++)
                 {
                     // Reset for each channel, so this channel's first peak column always triggers
                     // a new identification.
                     int lastrtident = -1;
+
+#region read peakdata
+                    // Example: nChannel 3 loads only slot 2. A load that throws ends loading for
+                    // this file, and the slots not yet filled stay null. A positive nChannel
+                    // above 8 matches no slot, so nothing is read.
+                    if (nChannel > 0 && n != nChannel - 1)
+                        continue;
+                    if (loadfailed)
+                        break;
+                    try
+                    {
+                        d.LoadResults(ref resultentries[n], n + 1);
+                    }
+                    catch (Exception)
+                    {
+                        // Whatever the failing load left in its slot is still walked below.
+                        loadfailed = true;
+                    }
+#endregion
+
                     // Base cells are written only inside this channel loop, so a file with no
                     // loaded channel keeps every cell null, line number and file name included.
                     if (resultentries[n] == null)
@@ -223,7 +229,11 @@
 								entry = identified[lastrtident] ? null : PeakList[lastrtident].Identify(resultentries[n]);
 								// The flag stays false when nothing matched, so the next channel
 								// of this file gets its own try.
-								identified[lastrtident] |= entry != null;
+								if (entry != null)
+								{
+									identified[lastrtident] = true;
+									nIdentified++;
+								}
 							}
 							
 							// A peak found in no channel leaves its cells null for this file.
@@ -268,6 +278,10 @@
                     }
                     
                     }
+                    // Every peak has now been found in this file and its base cells are written,
+                    // so the channels left would only write the same base values again.
+                    if (nIdentified == PeakList.Count)
+                        break;
                 }//for n
             }//for Files
 
